A save slot row handles failure badly. When the stored description of a filled slot is missing or cannot be parsed, redrawing the row throws, and the row keeps whatever icon and caption it had. When a save fails, the player sees nothing: the reason goes only to the console as an ordinary message, under the row's current slot name, not the one reported. A damaged description should still give a usable row with a caption saying so, and a logged cause. A failed save should appear on its row and be logged as an error. Both save messages should name the reported slot.

Two failures matter to this row, and both are handled poorly. The first is in UpdateSlotData. For a slot that has stored data it passes slotParamData.info straight to JsonConvert.DeserializeObject and then reads slotParam.slotName and slotParam.time. Nothing covers text that is absent or malformed. The call comes before the assignments to iconImg.texture and infoText.text, so a parse failure leaves both at whatever the row displayed before, which on a reused row may belong to a different slot.

The exception also leaves UpdateSlotData itself. I know that ExampleSaveSlotModule keeps these items in a ComponentPool, and it probably redraws several of them in one pass, so one bad description could well stop the rows after it from being drawn. That still has to be checked there, but it is reason enough for a row to contain its own bad data.

The second failure is SaveFail. It receives a reason and writes it with Debug.Log, at the same level as the success message, and the player gets no sign that the save did not happen. Both callbacks also ignore their slotname parameter and print the slotName field, which differs only in the case of one letter. If the row is bound to another slot before the answer arrives, the message names the wrong slot. Using the parameter in both fixes that, and the failure belongs at error level.

For the description I want a small private reader that returns a SlotParam or null and logs the cause. Null or empty text is caught first, because DeserializeObject throws ArgumentNullException for null and returns null for an empty string, and neither is a helpful message. Malformed text raises a JsonException subclass, so I catch that type and no wider one; a programming error should still surface. The literal text null parses without complaint to a null object, so that result needs its own log line. The file already uses Newtonsoft.Json, so no import is needed.

I considered treating a damaged description as an empty slot, since the other branch exists already. That would be misleading: the comment there says an empty slot only offers Save, so the player would lose Load and Delete for a slot the service still reports as present. The description is only what the row displays, and the saved content may be perfectly good. So the row keeps its filled form, takes the stored icon as before, and replaces only the caption.

Take slotName "slot1" with info equal to {"time":"2024-05-01T10:00:00","slotName":"slot1"}. Today the caption is slot1_2024-05-01T10:00:00, and it stays exactly that. With info cut short to {"time":"2024, the present lines throw a JsonReaderException and the old caption remains; the new ones log the parser's message and show slot1_存档信息损坏. With info equal to null as literal text, the present lines fail with a NullReferenceException on slotParam, after the icon has been set; the new ones give the same damaged caption. An object with no fields, {}, still parses and still gives a caption of a lone underscore. I leave that alone, as it is readable JSON and nothing throws.

For a failed save, the caption is the one text on the row that can carry the reason, so I write it there. It temporarily hides the name and time of an older save in that slot, which I accept because the next redraw restores them and a silent failure is worse. Two conditions guard the write: infoText must still exist, as the answer may come after the row is destroyed, and the row's slotName must equal the reported slotname, so a rebound row does not display another slot's failure. The error is logged in either case.

Tests should pin down the unchanged caption for valid JSON, the damaged caption for null, empty, truncated and literal null text, and that none of these throws. For saving, a failure for the row's own slot should change its caption, while a failure for another slot should leave the caption alone and still log the slot that was reported. The two comments that describe filled and empty rows need to mention the new captions too.

@@ -4,7 +4,8 @@
  * redrawing itself when the changed slot is its own. Saving runs as a coroutine on the driver so
  * the screenshot is taken at the end of a frame. The stored description is the screenshot texture
  * plus a JSON string of the slot name and time, which UpdateSlotData reads back to show a filled
- * or an empty slot.
+ * or an empty slot. A filled slot whose JSON cannot be read keeps its row, with a caption that
+ * says so, and the reason of a failed save is written into the caption as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,11 +67,18 @@
     }
     private void SaveSuccess(string slotname)
     {
-        Debug.Log("存储成功:" + slotName);
+        Debug.Log("存储成功:" + slotname);
     }
     private void SaveFail(string slotname, string reason)
     {
-        Debug.Log("存储失败:" + slotName + "===" + reason);
+        Debug.LogError("存储失败:" + slotname + "===" + reason);
+
+        // The answer may come after the row is destroyed or bound to another slot, so the reason
+        // is only shown while the row still stands for the slot that failed.
+        if (infoText != null && this.slotName == slotname)
+        {
+            infoText.text = "存储失败:" + reason;
+        }
     }
 
     IEnumerator StartSave()
@@ -106,7 +114,8 @@
     public void UpdateSlotData()
     {
         // A slot with stored data shows all three buttons, its screenshot and a "name_time"
-        // caption; an empty slot only offers Save.
+        // caption, or a notice in its place when the description cannot be read; an empty slot
+        // only offers Save.
         if (Visitor.SaveSlot.SlotDescriptionData.HasSlotParam(slotName))
         {
             saveBtn.gameObject.SetActive(true);
@@ -115,10 +124,17 @@
 
             SlotParamData slotParamData = Visitor.SaveSlot.SlotDescriptionData.GetSlotParamData(slotName);
 
-            SlotParam slotParam = JsonConvert.DeserializeObject<SlotParam>(slotParamData.info);
+            SlotParam slotParam = ReadSlotParam(slotParamData.info);
 
             iconImg.texture = slotParamData.icon;
-            infoText.text = slotParam.slotName + "_" + slotParam.time;
+            if (slotParam != null)
+            {
+                infoText.text = slotParam.slotName + "_" + slotParam.time;
+            }
+            else
+            {
+                infoText.text = slotName + "_存档信息损坏";
+            }
         }
         else
         {
@@ -132,6 +148,32 @@
         }
     }
 
+    // Returns null, after logging the cause, when the stored description cannot be read.
+    private SlotParam ReadSlotParam(string info)
+    {
+        if (string.IsNullOrEmpty(info))
+        {
+            Debug.LogError("存档描述为空:" + slotName);
+            return null;
+        }
+
+        try
+        {
+            SlotParam slotParam = JsonConvert.DeserializeObject<SlotParam>(info);
+            // The JSON literal null parses without an exception.
+            if (slotParam == null)
+            {
+                Debug.LogError("存档描述没有内容:" + slotName);
+            }
+            return slotParam;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("存档描述解析失败:" + slotName + "===" + e.Message);
+            return null;
+        }
+    }
+
     public class SlotParam
     {
         public string time;
